The main menu can break or let players skip a lock when category data and the menu disagree. Locked categories look up their star requirement by position in a fixed five-entry threshold table. If LevelType gains a sixth category that has levels but is still locked, building the menu throws, and the menu is left half built. On load, a stored category is also reopened whenever a level index is set, even if that category is now locked or has no levels. The menu should always finish building. It should only ever open a category it actually lists as unlocked.

Right now the menu is built inside the `Initialize` coroutine. It walks every value of `LevelType` and keeps a running `index` that stays matched to the enum position. For a locked category it writes `stars[index] + " Stars to Unlock"`. The `stars` array is a literal with five entries: 0, 5, 60, 100 and 140. Nothing ties that length to the enum. The enum probably lives in another file and can grow independently.

If a sixth value is added and it has levels but `starToUnlock` is false for it, `stars[5]` throws an `IndexOutOfRangeException` in the middle of the loop. Because this happens in a coroutine, the rest of `Initialize` never runs. The coming-soon entry is never instantiated and `SetSizeWithCurrentAnchors` is never called. The stored-category restore is skipped and the ad call does not happen. The player ends up with a partial list in a panel of the wrong height, and that is a much worse outcome than a slightly vague label.

The second gap is the restore at the end. When `gameManager.levelIndex` is nonzero, the code sets the level selector's `levelType` to `gameManager.levelType`, hides `mainMenuPage` and shows `levelSelectorPage`. It never checks whether that category just got a clickable entry. Suppose the stored category is now locked, because the saved type predates a threshold or the progress data was reset. Or suppose it has no levels at all, which makes the loop skip it. In both cases the player lands in a selector that the main menu itself would not let them open. A locked category can be entered that way, and an empty one opens an empty selector.

Both problems come from the same thing. The menu decides per category whether it is open, locked or absent, but that decision is thrown away once the entry is instantiated. I want to keep it. A `HashSet<LevelType>` field called `openCategories` records each category that reaches the clickable branch. `System.Collections.Generic` is already imported, so no new using is needed. The set is cleared right before the loop so each build starts from what it actually shows. Inside the `starToUnlock` branch, the category is added before its button is created.

With that record in place, the restore condition becomes "levelIndex is nonzero and the stored type is in `openCategories`". If the stored category is not open, the main menu simply stays up. I considered resetting `gameManager.levelIndex` or `gameManager.levelType` in that case. I am not doing it, because other scenes probably read those values and the task is only about what this menu opens. Leaving the main menu visible is the least surprising fallback. It is also exactly what a player sees when there is no stored level.

`showLevelSelector` gets the same check at its top and returns early for a category outside the set. Today only open categories receive listeners, so no click path reaches this guard. It is there so the method cannot be used to open a locked or empty category if it is ever wired up differently. It costs nothing for the existing buttons, because those categories are always in the set by the time their listener can fire.

For the threshold label, I am adding a small private helper, `LockedLabel`. It takes the table and the index and returns the exact current text, `stars[index] + " Stars to Unlock"`, when the index is inside the table. When the index is outside, it returns plain "Locked". I chose that over reusing the last threshold or clamping the index: showing "140 Stars to Unlock" for a category whose real requirement is unknown would be a lie. "Locked" is accurate and still matches the locked prefab's purpose. The helper also rejects negative indices, even though `index` starts at 0 and only increments, so the guard reads as a complete bounds check.

The existing comment above `index` says the counter keeps `stars[index]` matched to the category. That stays true for positions the table covers. It needs an extra sentence explaining that later categories fall back to the generic label. Otherwise it implies every category has an entry. I am also adding a note next to the `stars` literal saying the table may be shorter than the enum.

Example one: an enum with six values where all six have levels, the first two are unlocked and the rest are locked. Under the present lines, the third through fifth show "60 Stars to Unlock", "100 Stars to Unlock" and "140 Stars to Unlock". The sixth then throws, and neither the coming-soon entry nor the 500f extra height is ever applied. Under the new lines the first five entries are identical. The sixth shows "Locked", the loop finishes, and the height becomes six times 180f plus 500f, which is 1580f.

Example two: `levelIndex` is 3 and `levelType` is the third enum value, but `starToUnlock` is now false for it. Today the selector opens on that category and `mainMenuPage` is hidden. With the change, the third category is never added to `openCategories`, the restore condition fails, and the main menu remains with that category shown as "60 Stars to Unlock". If the stored category is instead unlocked and has levels, behaviour is unchanged: the selector opens just as before.

Nothing that callers rely on changes. The public fields, the component name used where the menu is created with `AddComponent<UIMainMenuManager>()`, and the in-range label text all stay the same. So do the order of menu entries and the button behaviour for open categories. The only observable differences are the "Locked" label for categories past the table, and staying on the main menu when the stored category is not open.

A test should pin down four things. A locked category at index five yields "Locked" and the coming-soon entry still appears. A locked category at index two still yields "60 Stars to Unlock". A nonzero `levelIndex` pointing at a locked category leaves `mainMenuPage` active and `levelSelectorPage` inactive. A nonzero `levelIndex` pointing at an unlocked category with levels still switches to the selector with the matching `levelType`.

@@ -24,6 +24,10 @@
     public GameObject mute, unmute;
 
     private GameManager gameManager;
+
+    // Categories that got a clickable entry in the current menu. Only these may be opened, either
+    // from a button or when a stored category is restored on load.
+    private HashSet<LevelType> openCategories = new HashSet<LevelType>();
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +59,8 @@
 
         //Check Level Type & Star
 
+        // One threshold per LevelType position. The table may be shorter than the enum; locked
+        // categories past its end get a generic label instead of a star count.
         int[] stars = new int[] { 0, 5, 60, 100, 140 };
 
 
@@ -62,8 +68,10 @@
 
         // index follows each value's position in the LevelType enum and is also advanced for
         // skipped categories, so stars[index] stays matched to the category: the third value shows
-        // "60 Stars to Unlock".
+        // "60 Stars to Unlock". Categories beyond the end of stars show "Locked" instead.
         int index = 0;
+
+        openCategories.Clear();
 
         foreach (LevelType category in Enum.GetValues(typeof(LevelType)))
         {
@@ -79,6 +87,8 @@
 
             if (gameManager.starToUnlock[category])
             {
+                openCategories.Add(category);
+
                 GameObject buttonCategory = Instantiate(lvlCategory, transform);
                 UILevelCategory levelCategory = buttonCategory.GetComponent<UILevelCategory>();
                 Button button = buttonCategory.GetComponent<Button>();
@@ -101,7 +111,7 @@
                 TextMeshProUGUI lockedText = lockedCategory.transform.GetChild(3).gameObject.GetComponent<TextMeshProUGUI>();
 
                 categoryText.SetText(category.ToString());
-                lockedText.SetText(stars[index] + " Stars to Unlock");
+                lockedText.SetText(LockedLabel(stars, index));
             }
 
             index += 1;
@@ -111,7 +121,10 @@
 
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
 
-        if(!gameManager.levelIndex.Equals(0))
+        // A stored category is only reopened if it still has levels and is unlocked; otherwise the
+        // level selector would open on a category the menu shows as locked or does not list at all,
+        // so the main menu stays up instead.
+        if(!gameManager.levelIndex.Equals(0) && openCategories.Contains(gameManager.levelType))
         {
             levelSelector.GetComponent<UILevelSelectorManager>().levelType = gameManager.levelType;
             mainMenuPage.SetActive(false);
@@ -121,8 +134,26 @@
         AppLovin.ShowAd(-10000f, -50000f);
     }
 
+    // Returns the label shown on a locked category. Categories past the end of the threshold
+    // table have no known star count, so they only say that they are locked.
+    private string LockedLabel(int[] stars, int index)
+    {
+        if (index < 0 || index >= stars.Length)
+        {
+            return "Locked";
+        }
+
+        return stars[index] + " Stars to Unlock";
+    }
+
     private void showLevelSelector(LevelType category)
     {
+        // A category that is locked or has no levels has nothing to select from.
+        if (!openCategories.Contains(category))
+        {
+            return;
+        }
+
         // Resetting scrollY starts the new category's list at the top.
         gameManager.scrollY = 0f;
         audioManager.Play("Click");
